A score row plays its reveal only the first time it is shown. Calling ShowSore again on a row that has already started stores the new score and sets Runing, but nothing plays, so code waiting on Runing can wait forever. Calling it again should replay the whole reveal from the collapsed state with the new score, even when the previous reveal is still in progress.

ShowSore does three things today: it sets Runing to true, stores the score in mScore and activates the game object. The sequence itself is launched only from Start, which Unity calls once in a component's life. The first showing works because activation leads to Start, and Start reads mScore. On any later call Start does not run again, so the new score is never picked up, yet Runing has just gone to true. RunnerSmoothHeight is probably what clears that flag when it finishes, and with no sequence launched nothing would. BUISettleWindow follows each ShowSore with a loop on Runing, so a second showing of a row could hold that loop indefinitely.

Take ShowSore(40) on a fresh row, followed by ShowSore(75) once the first reveal is over. Under the present lines Start launches the sequence with 40; the second call stores 75, raises Runing, and SetActive(true) does nothing on an active object, so 75 is never shown. With the new behaviour the second call finds that a sequence has been launched before, puts preferredHeight back to 0 and both scales back to zero, and launches the sequence again with 75.

I keep Start as the launcher for the first showing instead of moving everything into ShowSore. A row that is active without ShowSore having been called still plays from Start as it does now, and the first ShowSore keeps its timing. Launching from both on a first showing would run two sequences over the same row, so ShowSore must act only when Start has already done its part. Holding on to the Coroutine that Start gets back answers that question and also gives me the exact sequence to stop, which is narrower than StopAllCoroutines. Two calls made before Start runs still yield one sequence, using the later score.

The collapsing in Awake is exactly the state a replay has to begin from, so it should be shared. Scaling is where a plain reset falls short: stopping the coroutine does not stop a DOTween scale already under way on the icon or line, and that tween would pull the scale back up after the reset. Killing tweens on those transforms before zeroing them closes that gap, and in Awake there is normally nothing to kill. If a parent is inactive, a coroutine cannot start on the row, so the replay is skipped there and Runing stays true, as it does today; I leave that case alone.

A test should show a row with 40, wait for Runing to drop, show it with 75, then check that the height and scales are zero right after the call, that Runing drops again and that the score ends at 75. A second one should make the later call midway through the reveal and confirm that only the later score is applied. How the number display rolls from an old value to a new one still has to be checked, since the replay does not reset it.

@@ -27,29 +27,40 @@
         public float A = 0.2f;
         public float B = 0.4f;
         public bool Runing;
+        // The last sequence launched; null until Start has run.
+        protected Coroutine mRunner;
 
         void Awake()
         {
             mLayout = GetComponent<LayoutElement>();
+            CollapseRow();
+        }
+
+        // Puts the row into the state the sequence begins from. Scale tweens left over from an
+        // earlier showing are killed first, or they would scale the icon and line back up.
+        void CollapseRow()
+        {
             if (mLayout != null)
             {
                 mLayout.preferredHeight = 0;
             }
             if (Line != null)
             {
+                Line.transform.DOKill();
                 Line.transform.localScale = Vector3.zero;
             }
             if(ICON!=null)
             {
+                ICON.transform.DOKill();
                 ICON.transform.localScale = Vector3.zero;
             }
         }
 
         void Start()
         {
-            // Start runs once and reads mScore here, so ShowSore must set the score before the row
-            // first activates; a later ShowSore on a started row doesn't replay the sequence.
-            StartCoroutine(RunnerSmoothHeight(mScore));
+            // Start runs once and covers the first showing, reading the score ShowSore stored
+            // before activating the row; ShowSore itself replays the sequence on a started row.
+            mRunner = StartCoroutine(RunnerSmoothHeight(mScore));
         }
 
         public void ShowSore(float _sore)
@@ -57,6 +68,14 @@
             Runing = true;
             mScore = _sore;
             this.gameObject.SetActive(true);
+            // Before Start has run there is nothing to replay, and Start will launch the sequence.
+            // A coroutine can't start while a parent is inactive.
+            if (mRunner != null && this.gameObject.activeInHierarchy)
+            {
+                StopCoroutine(mRunner);
+                CollapseRow();
+                mRunner = StartCoroutine(RunnerSmoothHeight(mScore));
+            }
         }
         public void AddScore(float _d)
         {
